The pH mV ion calibration tab ignores a language change that happens while its grid is unloaded. It stops listening as soon as the grid goes off screen, and nothing on the next load checks whether a change was missed, so the grid can come back with its filter string and data still in the previous language. We want the tab to catch up when it is shown again, with one refresh however many changes occurred meanwhile, and a change while it is on screen should still refresh immediately. The localization singleton must not keep discarded views alive.

The view subscribes to PropertyChanged on LocalizationService.Instance in its constructor, unsubscribes in OnGridControlUnLoaded, and on load removes and adds the handler again so that it is attached only once. The handler calls RefreshFilterString and then RefreshData on the tab view helper. That is correct as long as the grid is loaded when the notification arrives. Between an unload and the next load nobody is listening, and nothing records that a notification went by.

The load handler does not make up for this. After the helper's own OnGridControlLoaded it only restores the subscription and, for a suitable DataContext, hands the helper to the layout selector. Whether the helper re-reads the filter text during its own load still has to be checked, but the separate RefreshFilterString call in the localization handler suggests that it probably does not. Even if it did, this view should not depend on that by accident.

Take a concrete sequence: the grid is loaded, the user moves to another tab, the service raises PropertyChanged twice, and the user returns. Under the present lines LocalizationChanged runs zero times, so there are zero calls to RefreshFilterString and RefreshData. With the new lines both notifications arrive while isGridLoaded is false, isLocalizationRefreshPending becomes true and stays true, and the next load makes exactly one call to each. If the same view is on screen for a single notification, both versions call each method once, straight away.

The simplest remedy would be to refresh on every load. I do not want that, because it reloads the data each time someone switches tabs, even when the language never changed. Comparing the language seen at unload with the one at load would also work, but it needs something on the service that identifies the current language, and these lines use nothing of it except Instance and PropertyChanged. Remembering that a notification arrived needs no more than the event already in use.

To remember it, the view has to go on listening while it is unloaded, and a plain subscription would then let the singleton hold every unloaded view for the life of the process. The unsubscribe on unload prevents that today, so simply deleting it would trade a stale grid for a leak. WPF's generic WeakEventManager solves both: the view stays subscribed but can still be collected. It also covers a view that is constructed and never loaded, which the constructor's strong subscription currently keeps reachable because its unload handler never runs.

I type the weak subscription against INotifyPropertyChanged. The service is probably an implementation of that interface, since it exposes PropertyChanged with PropertyChangedEventArgs, but the build will confirm it. With one subscription made in the constructor, the remove-then-add pair on load has no purpose any more, and a second Loaded without an Unloaded in between cannot double the handler. The handler keeps reacting to every property name, as it does now.

There is one further difference in timing. Today a notification that arrives after construction but before the first load calls the helper immediately, before it has been given a loaded grid. With the new flag starting at false, that notification is held and applied on the first load instead. I run the catch-up after the helper's OnGridControlLoaded, so its load work comes first, and before the layout selector receives the helper. The pending flag is cleared inside the shared refresh method, so a later load without a new notification does nothing extra.

Nothing changes for the code that uses the view. The item template selector looks up a template under the name PhMvIonCalibrationAllTabView, and the class name and its event handler names all stay. If that template produces a fresh view each time the tab is shown, older instances only set a flag when a notification reaches them, and they go away with the next collection. The comment at the top of the file needs to describe the deferred refresh and the weak subscription, and the remark about unsubscribing on unload has to go because it would be false.

The class carries ExcludeFromCodeCoverage, so this is probably checked by hand or in a small UI test. What I would pin down is: two changes while unloaded give one refresh on return; a reload without a change gives none from this view; a change on screen refreshes at once; a change before the first load is applied on that load; and a view that has been unloaded and released can be collected while the singleton lives on.

@@ -2,14 +2,16 @@
  * Code-behind for a calibration tab whose grid layout and filtering are handled by a TabViewHelper
  * created with the name "PhMvIonCalibration". The helper is shared with the view model's layout
  * selector once the grid loads. A change on the localization singleton re-reads the filter string
- * and reloads data, but columns are not refitted here. Tree list selection changes go out through
- * the weak-reference messenger.
+ * and reloads data, at once while the grid is loaded and otherwise on its next load, but columns
+ * are not refitted here. The singleton is listened to weakly, so it does not keep the view alive.
+ * Tree list selection changes go out through the weak-reference messenger.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DevExpress.Xpf.Grid.TreeList;
 using EasyDirect.UI.PH.Helpers;
 using EasyDirect.UI.PH.ViewModel;
 using EasyDirect.UI.CyreNia.Localization;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +23,25 @@
     {
         private readonly TabViewHelper tabViewHelper;
 
+        // True between the grid's Loaded and Unloaded events.
+        private bool isGridLoaded;
+
+        // True when the localization changed while the grid was not loaded.
+        private bool isLocalizationRefreshPending;
+
         #region Constructor
 
         public PhMvIonCalibrationAllTabView()
         {
             this.InitializeComponent();
             this.tabViewHelper = new TabViewHelper("PhMvIonCalibration");
-            LocalizationService.Instance.PropertyChanged += this.LocalizationChanged;
+
+            // The only subscription, kept for the lifetime of the view. It is weak, so the singleton
+            // does not hold views that are no longer used.
+            WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(
+                LocalizationService.Instance,
+                nameof(INotifyPropertyChanged.PropertyChanged),
+                this.LocalizationChanged);
         }
 
         #endregion
@@ -35,13 +49,26 @@
 
         private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing on unload stops the singleton from calling into a grid that is off
-            // screen.
-            LocalizationService.Instance.PropertyChanged -= this.LocalizationChanged;
+            // The localization subscription stays, so a change made while the grid is off screen is
+            // noted and applied on the next load.
+            this.isGridLoaded = false;
         }
 
-        private void LocalizationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void LocalizationChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!this.isGridLoaded)
+            {
+                // Any number of changes made off screen end in one refresh.
+                this.isLocalizationRefreshPending = true;
+                return;
+            }
+
+            this.RefreshLocalizedContent();
+        }
+
+        private void RefreshLocalizedContent()
+        {
+            this.isLocalizationRefreshPending = false;
             this.tabViewHelper.RefreshFilterString();
             this.tabViewHelper.RefreshData();
         }
@@ -49,10 +76,13 @@
         private void OnGridControlLoaded(object sender, RoutedEventArgs e)
         {
             this.tabViewHelper.OnGridControlLoaded(sender, e);
-            // Remove then add, so the subscription made in the constructor is not doubled on load
-            // and each change refreshes once.
-            LocalizationService.Instance.PropertyChanged -= this.LocalizationChanged;
-            LocalizationService.Instance.PropertyChanged += this.LocalizationChanged;
+            this.isGridLoaded = true;
+
+            // Catch up on a localization change that arrived while the grid was not loaded.
+            if (this.isLocalizationRefreshPending)
+            {
+                this.RefreshLocalizedContent();
+            }
 
             if (this.DataContext is BaseTabViewModal viewModel)
             {
